When one of the three records for emergency maintenance events, manual entries or material entries ends up in a log line or a debugger window, all we get is its type name. That doesn't say which event or entry it was, or whether the amount or quantity, both held as text, is a usable number. Please make each record print as one readable line with its identifying values, and make a non-numeric 金额 or 数量 stand out. Leave people's names and the event's free-text address and description out. Stored values and starting defaults must stay as they are.

These classes are plain holders: a constructor that fills in defaults, then public fields. None of them says how it should be shown as text, and the header comment itself speaks of public fields and no behaviour. An instance passed to a log call or string concatenation therefore falls back on the text every object inherits, which is the type name. Two different material entries give exactly the same text, so a message built from one can't tell anybody which entry was involved.

This matters more here than for most holders because values that are really numbers, times and coordinates are kept as strings. 金额 starts as empty text, 数量 starts as "0", and nothing in the constructors or the field types prevents either from later holding text that is no number. When a later conversion fails, the first question is what the string actually contained. The records should answer that themselves, with quotes around each value so that stray spaces and empty text are visible.

Overriding ToString is the smallest thing that reaches every place an instance might be printed. It serves string.Format, concatenation and the debugger's default display without asking callers to learn a new name. Writing log lines from inside the classes is the other option, but they have public fields, so there is no moment at which an assignment could be noticed, and a constructor would only ever report defaults. Turning fields into checking properties would change the shape of types that other code fills in directly. The reporting code, for example, assigns event fields one by one from a database row and creates MaterialModel with its parameterless constructor, and both must go on working untouched.

For the event I want ID, EventCode, EventState, Station, both times and XY. The first four identify the case and where it stands; the times and XY are the strings whose raw form is worth seeing. Reporter, Rescuers, Address and Description stay out, because the first two name people and the others are free text that can be long or personal. The same thinking keeps 操作人员 out of the two entry classes. A comment on each method should say the omission is deliberate, so that nobody fills the gap later by accident.

For the entries, the useful extra is a mark next to the numeric text. Take a MaterialModel with 物料编码 "M-100" and 数量 "12kg". Today it prints only its type name. With the override the line contains 物料编码='M-100' and ends in 数量='12kg'(非数字)]. A fresh MaterialModel ends in 数量='0'] without a mark, which fits the existing comment that an untouched instance still holds a numeric string. A fresh ManualModel ends in 金额=''(非数字)], since empty text is not a number either, and an amount nobody has set is worth noticing.

The check is decimal.TryParse with its default rules, so it never throws, and it follows the culture of the running thread. Surrounding spaces are accepted, while something like "1e3" is marked. That makes the mark a hint for the person reading the log, not a verdict on whether some other conversion would succeed. A null field is also safe: TryParse returns false for it and string.Format prints it as empty text, so null and empty look alike. I accept that, because these types start with text rather than null. Values containing braces do no harm, as they are passed as arguments and never as the format itself.

Nothing is stored and no field or property is introduced, so serialisers that walk public members should probably produce the same output as before. The one visible difference is the printed text itself. Code that relies on these instances printing as their type name is improbable, but a quick search for such use is still worthwhile. The header comment also has to stop claiming there is no behaviour at all.

A test should pin the complete line for an event with a known ID and EventCode, and check that a Reporter, Rescuers, Address or Description value set on it does not appear. For the entries it should cover a numeric text, a non-numeric one, null and the untouched default, and confirm that 操作人员 is absent. It should also confirm that printing an instance leaves 金额 and 数量 exactly as they were.

@@ -1,5 +1,6 @@
 /*
- * Declares three plain data holders with public fields and no behaviour: an emergency maintenance
+ * Declares three plain data holders with public fields and no behaviour beyond a one-line ToString
+ * for logs and the debugger: an emergency maintenance
  * event record, a manual cost entry and a material entry. Each constructor sets every string field
  * to an empty string, so code reading a fresh instance finds empty strings rather than null.
  * Numeric fields start at zero.
@@ -51,6 +52,18 @@
             RelateEvents = "";
             RelateFields = "";
         }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Names of people and the free-text address and
+        /// description are left out on purpose. Times and coordinates appear as the raw text held.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "EmergencyMaintenanceEvent[ID={0}, EventCode='{1}', EventState='{2}', Station='{3}', ReportTime='{4}', UpdateTime='{5}', XY='{6}']",
+                ID, EventCode, EventState, Station, ReportTime, UpdateTime, XY);
+        }
+
         public int ID;
         public string EventCode;
         public string EventName;
@@ -98,6 +111,20 @@
             金额 = "";
             操作类型 = "";
         }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. 金额 is marked when it does not parse as a
+        /// number, which includes the empty text it starts with. 操作人员 is left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            decimal amount;
+            string mark = decimal.TryParse(金额, out amount) ? "" : "(非数字)";
+            return string.Format(
+                "ManualModel[操作类型='{0}', 操作时间='{1}', 成本中心='{2}', 供应商='{3}', 税码='{4}', 金额='{5}'{6}]",
+                操作类型, 操作时间, 成本中心, 供应商, 税码, 金额, mark);
+        }
+
         /// <summary>
         /// 操作人员
         /// </summary>
@@ -147,6 +174,20 @@
             数量 = "0";
             操作类型 = "";
         }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. 数量 is marked when it does not parse as a
+        /// number. 操作人员 is left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            decimal quantity;
+            string mark = decimal.TryParse(数量, out quantity) ? "" : "(非数字)";
+            return string.Format(
+                "MaterialModel[操作类型='{0}', 操作时间='{1}', 工厂='{2}', 成本中心='{3}', 物料库='{4}', 物料组='{5}', 物料='{6}', 物料编码='{7}', 数量='{8}'{9}]",
+                操作类型, 操作时间, 工厂, 成本中心, 物料库, 物料组, 物料, 物料编码, 数量, mark);
+        }
+
         /// <summary>
         /// 操作人员
         /// </summary>
